Once an entry for an id lands in the player's effective-time list, nothing in the user data can take it out again. A finished or reset strategy keeps its old start time and filter flag in the save forever. Callers need a way to clear an id's record.

Today m_List_EffectiveTime only grows. Callers look an entry up with GetEffectiveTime, create a TGOPSLoopModel when it returns null, and Add it straight to the list. GetEffectiveTime is a linear scan that returns the first entry whose id matches, or null. There is no matching way to drop an id. Once a strategy has an activation record, the only way to restart it is to reach into the public list by hand, and every call site would have to repeat the same match rule.

I want removal to sit next to lookup, in the user data, and to match entries exactly the way GetEffectiveTime does. So I pull the scan into a private index helper. GetEffectiveTime returns the entry at that index, or null for a negative index, so its behaviour does not change. The new RemoveEffectiveTime uses the same helper. A lambda with RemoveAll would also work, but it would repeat the `id.Equals(id)` rule in a second form. With one helper, "found" and "removed" cannot drift apart.

Callers add entries without checking for an existing one in every path, so the list may hold the same id twice. Because the lookup returns the first match, removing only that one would leave a second entry that GetEffectiveTime then finds. So removal repeats until the helper returns -1, and it reports true when it removed at least one entry. Like every other field change here, the removal reaches PlayerPrefs only when Save is called, and I say so in the comment. An entry whose own id is null still throws inside Equals, exactly as the lookup does today. A null argument simply matches nothing.

Take a list holding one entry with id "piggyBank". Today GetEffectiveTime("piggyBank") returns that entry, and nothing in the user data can remove it. Afterwards, RemoveEffectiveTime("piggyBank") returns true, the list is empty, and GetEffectiveTime("piggyBank") returns null. RemoveEffectiveTime("other") returns false and leaves the list as it was. A test should pin down the duplicate case: two "a" entries are both removed, and the lookup of "a" returns null afterwards.

@@ -94,15 +94,9 @@
 
     public TGOPSLoopModel GetEffectiveTime(string id)
     {
-        // Linear scan that returns the first entry whose id matches, or null when none does.
-        for (int i = 0; i < m_List_EffectiveTime.Count; i++)
-        {
-            if (m_List_EffectiveTime[i].id.Equals(id))
-            {
-                return m_List_EffectiveTime[i];
-            }
-        }
-        return null;
+        // Returns the first entry whose id matches, or null when none does.
+        int index = IndexOfEffectiveTime(id);
+        return index < 0 ? null : m_List_EffectiveTime[index];
     }
     private void SaveDic<T1, T2>(Dictionary<T1, T2> dics, List<T1> listKey, List<T2> listValue)
     {
@@ -131,6 +125,29 @@
         listKey.Clear();
         listValue.Clear();
     }
+    // Drops every entry with this id so GetEffectiveTime returns null for it; true when any was
+    // found. The removal reaches PlayerPrefs only with the next Save.
+    public bool RemoveEffectiveTime(string id)
+    {
+        bool removed = false;
+        for (int index = IndexOfEffectiveTime(id); index >= 0; index = IndexOfEffectiveTime(id))
+        {
+            m_List_EffectiveTime.RemoveAt(index);
+            removed = true;
+        }
+        return removed;
+    }
+    private int IndexOfEffectiveTime(string id)
+    {
+        for (int i = 0; i < m_List_EffectiveTime.Count; i++)
+        {
+            if (m_List_EffectiveTime[i].id.Equals(id))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 [Serializable]
